When a monster button in the team list is set up from bad data or a badly wired prefab, the failure is either hidden or harmful. Star and hero badge problems vanish without a trace, and a missing or malformed icon throws out of Initial and stops the rest of the setup. Dragging a button that has no ScrollRect where one is expected fails halfway, with the button already disabled and a copy already spawned. Each case should log a message identifying the monster and the cause. A bad icon should not stop setup, and an impossible drag should change nothing.

Setting up a monster button depends on several things that can be wrong independently: the character parameters, the arrays and images wired in the inspector, and the icon asset on disk. The present code treats these failures in opposite ways. The stars and the hero badge sit inside try blocks whose catch does nothing, while the icon has no protection and fails with whatever exception the runtime produces. Neither tells whoever maintains the data which monster is at fault.

The stars come first. The loop runs from 1 to m_Rarity and indexes m_StarObjAry directly. Take a rarity of 5 and an array of length 4: elements 1, 2 and 3 are activated, element 4 throws, and the empty catch ends the matter. The player sees a three-star monster and nothing in the console disagrees. A wrong rarity looks like a balance decision rather than a fault, so silence is the worst possible outcome here.

With the new lines the same input still lights elements 1 to 3, because I don't want to change what appears on screen. At i equal to 4 the loop finds that the array is too short, logs that rarity 5 needs m_StarObjAry elements 1 to 5 but the array length is 4, and breaks. A rarity of 3 with the same array never reaches that branch and logs nothing.

The badge has the same defect with more ways to go wrong. Any ID other than "Common" has two characters taken at position 3 and parsed, and the result indexes m_HeroIcon. An ID such as "HR_7" is only four characters long, so Substring throws. "HR_07" parses to 7, which throws if the array holds six icons. Both end in the empty catch with the badge left as it was, and on a button that is set up again that may well be the previous monster's hero.

I separate those two causes because they have different owners. An ID with no number in the right place is a data mistake, while an index beyond the array probably means an icon was never added to the prefab. "HR_7" now produces a warning quoting the ID and saying that its fourth and fifth characters hold no hero number. "HR_07" against six icons produces one naming icon 7 and the array length 6. The badge stays untouched in both cases, as it does today, and a valid ID picks the same sprite as before.

The parsing rule must not drift while I do this. int.TryParse accepts the same text as int.Parse does here, so the two characters are read exactly as they are now. A text like "-1" parses in both, so the range check has to reject negative values as well as values at or above the length. A null ID is also covered: it isn't "Common", and it falls into the branch for an ID without a number.

I considered removing the try blocks altogether, since the expected failures become ordinary checks. I keep them because they also absorb things the checks don't cover, such as a character with no parameters or an image never assigned in the inspector. Letting those escape would make Initial throw where it currently carries on. The catches stay broad, but they now log the whole exception, stack trace included, so the failing statement can be found.

The icon needs the opposite correction. InitialCharacterImageFinAction casts the loaded object, fetches its Image and reads the sprite in a single expression. If the asset is absent, that is a null reference with no path in it. The exception leaves Initial, so everything after the image step is skipped for that button. The team panel calls Initial on its buttons while building the list, so one missing file can probably cut the whole list short.

The new version takes the path along with the object and distinguishes three cases: nothing was loaded, the asset is not a GameObject, or the GameObject has no Image. Each logs an error with the path and returns. Initial then finishes, and the one button keeps whatever sprite it had. Because m_isLoadSpriteComplete is set only on the successful route, IsLoadSpriteComplete keeps answering false for a failed icon, just as it does after the exception today.

Keeping the old sprite has a consequence worth stating. The gacha and lobby code read a character ID out of the icon's sprite name, so a button whose icon failed can still report the wrong ID there. Clearing the sprite would only swap that for a null reference in those places, so I leave it alone and let the error point at the cause. An Image that exists but holds no sprite is also still assigned and counted as complete, because code waiting on the flag may depend on it.

Dragging is the last weak spot, and there the trouble is order. BegainDrag sets interactable to false, instantiates the copy and parents it, and only then looks for the ScrollRect on the grandparent. If it isn't there, the final assignment throws, by which time the button is disabled and a copy with no scroll rect is loose in the scene. The copy's own script re-enables the button, but whether it gets that far without a scroll rect would have to be checked.

Catching that exception and undoing the steps would mean destroying the copy and restoring the button by hand. Looking the ScrollRect up first is simpler, because then there is nothing to undo. A button with no parent, no grandparent or no ScrollRect logs an error and returns, still interactable and without a copy. When the component is found, the remaining steps run in the same order as before.

All messages share one prefix holding the object's name and pet_code, and each is logged with the button as context so that it can be selected from the console. The prefix has to tolerate missing character data, since a drag can start on a button that was never filled. Stars and badges get warnings because setup has always survived them; the icon and the drag get errors because they throw today. A prefab that deliberately has no stars or badge will now warn on every setup, so the existing prefabs deserve a look for that.

A test should pin down both sides of each boundary. Rarity 3 with four array elements lights three stars silently, and rarity 5 lights the same three with one warning. "Common" hides the badge, "HR_07" selects element 7 when it exists, and "HR_7" leaves the badge alone with a warning. A missing icon should let Initial return with IsLoadSpriteComplete false, and a drag without a ScrollRect should leave the button interactable and create no copy. The comments describing these failures change along with the behaviour.

@@ -4,7 +4,8 @@
  * the duplicate count and new label; it takes the role panel and camera from the lobby. On
  * release, a tap opens the info page only after the tutorial is complete, and a mostly vertical
  * drag spawns a drag copy. IsLoadSpriteComplete reports whether the icon has been assigned, which
- * happens synchronously inside Initial.
+ * happens synchronously inside Initial; it stays false when the icon cannot be loaded. Bad data or
+ * wiring is logged with the object name and pet_code.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,7 +39,8 @@
     public bool enableStates = false;
 
     /// <summary>
-    /// Cleared at the start of Initial and set once the icon sprite is assigned.
+    /// Cleared at the start of Initial and set once the icon sprite is assigned. Stays false when
+    /// the icon asset is missing or malformed.
     /// </summary>
     private bool m_isLoadSpriteComplete;
 
@@ -81,14 +83,24 @@
         try
         {
             // Star indices start at 1, so element 0 is never activated: rarity 3 enables elements
-            // 1 to 3. Any exception in the loop is caught and the remaining stars stay as they
-            // are.
+            // 1 to 3. A short array or any exception in the loop is logged and the remaining stars
+            // stay as they are.
             for (int i = 1; i <= characterParam.m_Rarity; i++)
             {
+                if (i >= m_StarObjAry.Length)
+                {
+                    Debug.LogWarning(GetProblemText("rarity " + characterParam.m_Rarity +
+                        " needs m_StarObjAry elements 1 to " + characterParam.m_Rarity +
+                        ", but the array length is " + m_StarObjAry.Length), this);
+                    break;
+                }
                 m_StarObjAry[i].SetActive(true);
             }
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(GetProblemText("rarity stars could not be set: " + ex), this);
+        }
     }
 
     void InitialCharacterAomunt()
@@ -109,26 +121,64 @@
         try
         {
             // "Common" hides the badge's parent. Any other ID has its fourth and fifth characters
-            // parsed as an index, so "07" there selects m_HeroIcon[7]; a parse or range exception
-            // leaves the badge unchanged.
-            if (m_thisCharacterParam.m_BindHeroID == "Common")
+            // parsed as an index, so "07" there selects m_HeroIcon[7]; an ID without a usable
+            // index is logged and leaves the badge unchanged.
+            string bindHeroID = m_thisCharacterParam.m_BindHeroID;
+            int heroIndex;
+            if (bindHeroID == "Common")
             {
                 m_BindHeroImageComponent.transform.parent.gameObject.SetActive(false);
             }
+            else if (!TryParseHeroIndex(bindHeroID, out heroIndex))
+            {
+                Debug.LogWarning(GetProblemText("bind hero ID \"" + bindHeroID +
+                    "\" has no hero number in its fourth and fifth characters"), this);
+            }
+            else if (heroIndex < 0 || heroIndex >= m_HeroIcon.Length)
+            {
+                Debug.LogWarning(GetProblemText("bind hero ID \"" + bindHeroID + "\" selects hero icon " +
+                    heroIndex + ", but the m_HeroIcon length is " + m_HeroIcon.Length), this);
+            }
             else
             {
-                m_BindHeroImageComponent.sprite = m_HeroIcon[int.Parse(m_thisCharacterParam.m_BindHeroID.Substring(3, 2))];
+                m_BindHeroImageComponent.sprite = m_HeroIcon[heroIndex];
                 m_BindHeroImageComponent.transform.parent.gameObject.SetActive(true);
             }
         }
-        catch (Exception) { }
-
-        var LoadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_" + IDConverter.GetStringID(m_CharacterData.pet_code));
-        InitialCharacterImageFinAction(LoadObj);
-    }
-    void InitialCharacterImageFinAction(UnityEngine.Object _Obj)
-    {
-        m_CharacterImageComponent.sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
+        catch (Exception ex)
+        {
+            Debug.LogWarning(GetProblemText("hero badge could not be set: " + ex), this);
+        }
+
+        string iconPath = "UI/Character/Icon/Monster/Icon_" + characterID;
+        var LoadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset(iconPath);
+        InitialCharacterImageFinAction(LoadObj, iconPath);
+    }
+    void InitialCharacterImageFinAction(UnityEngine.Object _Obj, string _IconPath)
+    {
+        // A bad icon keeps the current sprite and returns, so the rest of Initial still runs.
+        if (_Obj == null)
+        {
+            Debug.LogError(GetProblemText("no icon asset found at " + _IconPath), this);
+            return;
+        }
+
+        GameObject iconObj = _Obj as GameObject;
+        if (iconObj == null)
+        {
+            Debug.LogError(GetProblemText("icon asset at " + _IconPath + " is a " +
+                _Obj.GetType().Name + ", not a GameObject"), this);
+            return;
+        }
+
+        Image iconImage = iconObj.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            Debug.LogError(GetProblemText("icon asset at " + _IconPath + " has no Image component"), this);
+            return;
+        }
+
+        m_CharacterImageComponent.sprite = iconImage.sprite;
         m_isLoadSpriteComplete = true;
     }
 
@@ -170,6 +220,16 @@
             return;
         if (m_UICamera == null)
             return;
+
+        // Like the hero button, expects a ScrollRect on the grandparent and disables it while the
+        // copy exists. It is looked up first, so a failed drag leaves the button usable.
+        Transform grandParent = transform.parent != null ? transform.parent.parent : null;
+        ScrollRect scrollRect = grandParent != null ? grandParent.GetComponent<ScrollRect>() : null;
+        if (scrollRect == null)
+        {
+            Debug.LogError(GetProblemText("cannot be dragged, its grandparent has no ScrollRect"), this);
+            return;
+        }
 
         m_ButtonComponent.interactable = false;
         UITeamBuildMonsterDragButton newBtn = Instantiate(m_OnDragButtonPrefab,
@@ -178,9 +238,6 @@
         newBtn.m_BelongingButton = this;
 
         newBtn.transform.SetParent(m_OnDragParentTransform);
-        // Like the hero button, expects a ScrollRect on the grandparent and disables it while the
-        // copy exists.
-        var scrollRect = transform.parent.parent.GetComponent<ScrollRect>();
         newBtn.m_BelongingScrollRect = scrollRect;
         scrollRect.enabled = false;
     }
@@ -189,4 +246,23 @@
     {
         return m_isLoadSpriteComplete;
     }
+
+    /// <summary>
+    /// Reads the fourth and fifth characters of a bind hero ID as a number.
+    /// </summary>
+    bool TryParseHeroIndex(string _BindHeroID, out int _HeroIndex)
+    {
+        _HeroIndex = 0;
+        return _BindHeroID != null && _BindHeroID.Length >= 5 &&
+            int.TryParse(_BindHeroID.Substring(3, 2), out _HeroIndex);
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the object name and pet_code of this button.
+    /// </summary>
+    string GetProblemText(string _Problem)
+    {
+        string petCode = m_CharacterData == null ? "none" : m_CharacterData.pet_code.ToString();
+        return "UIMonsterButton " + name + " (pet_code " + petCode + "): " + _Problem;
+    }
 }
